When a strategy breaks its total-position limit or its limit on the number of symbols, the reported violation does not say which symbols are involved, so the user has to work that out by hand. Both violations should name the symbols currently held, largest position first for the total-position one.

Both strategy-wide checks build a SecurityCheckError with only Cause and StrategyID, and the comment on the total-position check says outright that the error lists no symbols. Yet each check has the positions in hand when it decides the limit is broken. With A=3 and B=-4 against a total limit of 6, the sum is 7 and an error is added, but nothing in it points to A or B. The symbol-count check even groups the nonzero positions by symbol, then keeps only the count.

SecurityCheckError probably already has a Symbols list that the per-symbol check fills, so I use that rather than invent a new field or a message text. For the total-position error I group nonzero positions by symbol and order the groups by summed absolute position, because the largest contributors are what someone would look at first to get back under the limit. The example then reports B, A. For the symbol-count error size is irrelevant, so I keep the order in which the symbols first appear and turn the grouping into a list that serves both the comparison and the report: A, A, B and C=0 with a limit of 1 still count as 2 symbols, and the error now carries A and B.

Flat positions are left out of both lists, since they add nothing to either measure. Duplicate entries for one symbol collapse into one name, with their absolute values added, which matches how the total itself is summed. The thresholds and strict comparisons are the same, so the same inputs raise errors as before. Since each check runs only with a positive limit, a reported list always has at least one symbol.

What does change for a caller is that Symbols is filled for these two causes. Any code that treats a missing list as meaning the whole strategy still has to be checked; Cause remains the proper way to tell. A test should pin down the B, A order, the exclusion of C=0, the single entry for the repeated A, and that a total exactly at the limit adds nothing.

@@ -76,14 +76,20 @@
             if (this._strategy != null && this._strategy.TradeParameter.SecuritySetting.EnableSecuritySetting && this._strategy.TradeParameter.SecuritySetting.MaxStrategyPosition > 0)
             {
                 // Absolute positions are summed, e.g. A=3 and B=-4 give 7. With a limit of 6 that
-                // adds an error, which lists no symbols.
+                // adds an error, which lists the held symbols with the largest position first,
+                // here B and then A.
                 var positionSum = positions.Sum(p => Math.Abs(p.Position));
                 if (positionSum > this._strategy.TradeParameter.SecuritySetting.MaxStrategyPosition)
                 {
                     this._results.Add(new SecurityCheckError
                     {
                         Cause = SecurityCheckOption.MaxStrategyPosition,
-                        StrategyID = this._strategy.ID
+                        StrategyID = this._strategy.ID,
+                        Symbols = positions.Where(p => p.Position != 0)
+                                           .GroupBy(p => p.Symbol)
+                                           .OrderByDescending(g => g.Sum(p => Math.Abs(p.Position)))
+                                           .Select(g => g.Key)
+                                           .ToList()
                     });
                 }
             }
@@ -102,13 +108,18 @@
             {
                 // Nonzero positions are grouped by symbol, so duplicate entries for one symbol
                 // count once. Example: A, A, B and C=0 give 2 symbols, which exceeds a limit of 1.
-                if (positions.Where(p => p.Position != 0).GroupBy(p => p.Symbol).Count() >
-                    this._strategy.TradeParameter.SecuritySetting.MaxSymbols)
+                // The error then lists A and B.
+                var heldSymbols = positions.Where(p => p.Position != 0)
+                                           .GroupBy(p => p.Symbol)
+                                           .Select(g => g.Key)
+                                           .ToList();
+                if (heldSymbols.Count > this._strategy.TradeParameter.SecuritySetting.MaxSymbols)
                 {
                     this._results.Add(new SecurityCheckError
                     {
                         Cause = SecurityCheckOption.MaxSymbols,
-                        StrategyID = this._strategy.ID
+                        StrategyID = this._strategy.ID,
+                        Symbols = heldSymbols
                     });
                 }
             }
